The host-upgrade platform port mixes two jobs: running an upgrade, and handling the platform-native candidate archive. Code that only unpacks or packs a candidate has to depend on the installer and shutdown steps as well. The port's own description says callers must drain before invoking it at all, which doesn't fit archive work, and the drain and not-installable rules are each written out more than once.

Separate the archive side so it can be depended on alone, and state each rule in one place. Existing users and implementers of the upgrade port must keep working unchanged.

IHostUpgradePlatform is described as a port that only verifies, stages, starts the installer and reports orderly shutdown. That isn't the whole contract. At its end sit InstallActionName, PackAsync and UnpackAsync, which concern the shape of a candidate archive: the verb its executable answers, and how it is turned into a zip or tarball and back. None of the three takes an upgrade id or a stage. They belong together and have little to do with driving an installer process.

The mix has a practical cost. The plugin host administration asks for IHostUpgradePlatform and calls UnpackAsync on it, which is archive work only. Going by the port's summary, that code should first stop services and wait for the published drain state, because the summary puts that duty on anyone invoking the interface. StartInstallerAsync then repeats the duty for itself, and RequestOrderlyShutdown mentions it a third time. The member-level wording on StartInstallerAsync is the precise one. The type-level wording is too broad for unpacking, and probably for verifying and staging too, since the coordinator does both before it starts the installer.

The not-installable rule has the same trouble. Both VerifyCandidateAsync and InstallActionName say that a candidate exposing neither the install action nor apply-install verifies as not installable. It is a statement about the outcome of verification, so it belongs on VerifyCandidateAsync, with a reference to the property that supplies the name. InstallActionName can then say what the verb is and when it is applied to an archive, without describing another member's result.

So I put the three archive members in their own interface, IHostCandidatePackaging, and let IHostUpgradePlatform inherit from it. The signatures stay identical, including parameter names and the default cancellation tokens. Inheritance is what keeps this compatible: anything holding an IHostUpgradePlatform still sees all three members, and a class that declares only IHostUpgradePlatform and implements them as public methods still satisfies the whole contract. I place the base interface ahead of the port, so a reader meets the smaller contract first.

I considered two other shapes. Making the packaging interface fully independent would be the cleaner split on paper, but it would break every archive call that goes through the upgrade port and force new registrations elsewhere, which is far too much for a tidy-up. Leaving the interface whole and only correcting the comments would remove the repeated rules, but code that unpacks would still depend on StartInstallerAsync and StopInstallerAsync. Inheritance fixes both without asking anything of existing code.

Take a call such as UnpackAsync("host.zip", "bundle", token) on a variable typed IHostUpgradePlatform. Today it binds to a member declared directly on that interface. Afterwards it binds to the inherited member, with the same arguments, the same Task result and the same implementing method at run time. Now take a helper that needs nothing but PackAsync and UnpackAsync. Today its parameter type has to be IHostUpgradePlatform, so a test double for it must also supply RequestOrderlyShutdown and the installer members. Afterwards it can ask for IHostCandidatePackaging, and the double supplies two methods and one property.

Two uses are sensitive to where a member is declared. An explicit implementation written as IHostUpgradePlatform.PackAsync would stop compiling, because the explicit form must name the declaring interface. The implementation for unsupported platforms uses public methods, so it is fine, but any other platform implementation still has to be checked. Reflection over typeof(IHostUpgradePlatform) would also no longer list the three members directly, since interface reflection leaves out inherited ones. I think that is unlikely here, but a quick search is worthwhile.

The comments have to move with the code, or they become wrong. The port's summary now says what it does, that it never drains the host, and that StartInstallerAsync holds the precondition. That member keeps the requirement in full and names StopInstallerAsync as the consumer of the returned process id. RequestOrderlyShutdown keeps only its own fact, that it reports orderly shutdown for the given stage. I write the references as cref links so that a later rename shows up wherever documentation is compiled. I don't register IHostCandidatePackaging as a service, so resolving it from the container isn't something to rely on yet.

No run-time behaviour changes, so the compiler does most of the checking. If a test is wanted, the useful one passes an IHostUpgradePlatform implementation to something typed IHostCandidatePackaging, calls UnpackAsync, and asserts that the implementation's own method receives the same archive path, bundle path and token. That pins the inheritance, the part a later cleanup could break without noticing.

@@ -17,53 +17,15 @@
 }
 
 /// <summary>
-/// Platform port for a host upgrade. Callers stop services and wait for the published drain state before
-/// invoking it; this interface only verifies, stages, starts the installer, and reports orderly shutdown.
+/// Platform-native format of a host candidate artefact: the install action its executable answers, and how
+/// it is packed and unpacked. The steps of an actual upgrade are on <see cref="IHostUpgradePlatform"/>.
 /// </summary>
-public interface IHostUpgradePlatform
+public interface IHostCandidatePackaging
 {
-    /// <summary>
-    /// Indicates whether upgrades can run on this platform at all.
-    /// </summary>
-    bool IsSupported { get; }
-    string InstallLocation { get; }
-    bool IsInstalledHost { get; }
-
-    /// <summary>
-    /// A candidate exposing neither the install action nor apply-install verifies as not
-    /// installable.
-    /// </summary>
-    Task<HostUpgradeCandidate> VerifyCandidateAsync(string candidatePath, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Staging takes a candidate that verification has already returned; the id ties the stage to
-    /// the upgrade so it can be discarded later.
-    /// </summary>
-    Task<HostUpgradeStage> StageAsync(Guid id, HostUpgradeCandidate candidate, CancellationToken cancellationToken = default);
-    Task DiscardStageAsync(Guid id, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Callers must have stopped services and reached the published drain state first; the returned
-    /// process id is what stopping the installer later needs.
-    /// </summary>
-    Task<int> StartInstallerAsync(HostUpgradeStage stage, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Takes the upgrade id together with the process id returned when the installer started.
-    /// </summary>
-    Task StopInstallerAsync(Guid id, int installerPid, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Only reports orderly shutdown for the given stage; draining is the caller's job.
-    /// </summary>
-    void RequestOrderlyShutdown(HostUpgradeStage stage);
-    /// <summary>
-    /// Reads the installed-build marker a freshly staged host writes before it answers
-    /// install-complete.
-    /// </summary>
-    Task<string> ReadInstalledBuildAsync(CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Name of the host's internal install action - the authenticated in-band verb a fresh staged
     /// host answers with <c>install-complete</c> after it has written its installed-build marker.
-    /// Executable-format specific; applied to a candidate archive before it is published, and a
-    /// candidate exposing neither this action nor <c>apply-install</c> verifies as not installable.
+    /// Executable-format specific; applied to a candidate archive before it is published.
     /// </summary>
     string InstallActionName { get; }
 
@@ -80,4 +42,49 @@
     /// </summary>
     Task UnpackAsync(string archivePath, string bundlePath, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Platform port for a host upgrade: verifies and stages a candidate, starts and stops the installer, and
+/// reports orderly shutdown. It never drains the host itself; what callers must do first is stated on
+/// <see cref="IHostUpgradePlatform.StartInstallerAsync"/>.
+/// </summary>
+public interface IHostUpgradePlatform : IHostCandidatePackaging
+{
+    /// <summary>
+    /// Indicates whether upgrades can run on this platform at all.
+    /// </summary>
+    bool IsSupported { get; }
+    string InstallLocation { get; }
+    bool IsInstalledHost { get; }
+
+    /// <summary>
+    /// A candidate exposing neither <see cref="IHostCandidatePackaging.InstallActionName"/> nor
+    /// <c>apply-install</c> verifies as not installable.
+    /// </summary>
+    Task<HostUpgradeCandidate> VerifyCandidateAsync(string candidatePath, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Staging takes a candidate that verification has already returned; the id ties the stage to
+    /// the upgrade so it can be discarded later.
+    /// </summary>
+    Task<HostUpgradeStage> StageAsync(Guid id, HostUpgradeCandidate candidate, CancellationToken cancellationToken = default);
+    Task DiscardStageAsync(Guid id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Callers must have stopped services and reached the published drain state first. Returns the
+    /// process id that <see cref="StopInstallerAsync"/> takes.
+    /// </summary>
+    Task<int> StartInstallerAsync(HostUpgradeStage stage, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Takes the upgrade id together with the process id returned when the installer started.
+    /// </summary>
+    Task StopInstallerAsync(Guid id, int installerPid, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Only reports orderly shutdown for the given stage.
+    /// </summary>
+    void RequestOrderlyShutdown(HostUpgradeStage stage);
+    /// <summary>
+    /// Reads the installed-build marker a freshly staged host writes before it answers
+    /// install-complete.
+    /// </summary>
+    Task<string> ReadInstalledBuildAsync(CancellationToken cancellationToken = default);
 }
+}
